The mill device service control writes out the same rules more than once. The click handler and the configuration menu each fill in the selection list key and device type of a response. Both step-menu adapters repeat how a menu key is chosen and when a restoration element ID raises the menu priority. A change to one copy can easily miss the other, and the two menus or responses would then disagree. Each rule should be stated once, and the click handler should be simpler to follow. Posted messages, menu keys and priorities must stay exactly as they are.

Three small rules in this control exist in two copies each. The first is how a selection-list response begins: it takes selectionListKey from ActualData, gets a fresh SiSConfigDeviceServiceInfo, and copies m_eDeviceType from the first device entry if there is one. OnButtonClick does this, and SendRespond in MillStepMenu does it again through _ctrl.

The second rule is the menu key. Both CreateMenuKey overrides read sRestorationElementID and choose between an instance key on EMT_ProcessDataTaskBar_Noname and an element key on EMT_ProcessDataTaskBar. The third is the priority: both OnMenuCreated overrides set MillDeviceInteraction when that same element ID is not empty. The code in the copies matches, apart from the _ctrl prefix in the response.

Nothing is wrong with the results today; the weakness is in upkeep. The comment in MillStepMenu says that both adapter classes follow the same key rule, so that one element ID gives keys with the same target, kind and ID. Only that comment holds the two copies together. If someone changes the target in one adapter, the other keeps compiling and quietly produces a different key.

All three rules depend on DeviceServiceModel.ActualData, which belongs to the control, and both adapters already hold the control in _ctrl. That makes the control the natural home. I add three private methods there: CreateSelectionListResponse, CreateAdapterMenuKey and ApplyRestorationPriority. The adapters are nested classes, so they can call private members of the control, and nothing new becomes reachable from outside.

The alternative is a shared base class for the two adapters. It does not fit, because MillStepMenu derives from SiCMillConfigurationStepMenuAdapter while StepMenu calls a base constructor with true and answers with a different button type. Their bases differ, and C# allows only one. Moving the rules up into a common ancestor would push knowledge of this control's model into classes that probably serve other controls too.

The menu key needs some care. Without an element ID, the key text is the type name of the adapter, a "#", and the adapter's hash code. Inside a method of the control, this is the control, so copying the expression literally would give both adapters the same key text, and they would compete for one menu. For that reason CreateAdapterMenuKey takes the adapter as a parameter and asks it for GetType and GetHashCode. Both calls resolve at run time, so the declared type SiCStepMenuAdapter does not affect the outcome.

Take an ActualData whose sRestorationElementID is null, and a MillStepMenu whose hash code is 12345678. Under the present lines the key has target EMT_ProcessDataTaskBar_Noname, kind EMTK_InstanceID and ID "MillStepMenu#12345678". Under the new lines the adapter passes itself, the same branch is taken, and the ID is again "MillStepMenu#12345678". A StepMenu instance still gets an ID that starts with "StepMenu#".

With sRestorationElementID set to "E7", both adapters return a key with EMT_ProcessDataTaskBar, EMTK_ElementID and "E7" today, and they still do afterwards. The priority follows the same value: for "E7", stepMenuProxy.Priority becomes MillDeviceInteraction in both adapters, and for null or an empty string the assignment is skipped and whatever was set before stays. The calls stay at the end of each OnMenuCreated, so the order relative to the base call and the title data does not move.

For the response, CreateSelectionListResponse fills only what both callers share. SendRespond then sets eButtonType itself, and OnButtonClick attaches its one-entry m_aServiceListe. I keep those parts with the callers because they are the real difference between the two messages: the button response has no service list, and the click response never assigns a button type. A method with optional arguments for both would hide that difference again. The button type is now assigned after the device type instead of before it, which cannot matter because nothing is posted until the response is complete.

An empty aDeviceServiceList is the edge case worth keeping in view. The check is Count > 0, so with zero entries m_eDeviceType is never assigned and keeps its default, and the message is still posted. With two entries, only the one at index 0 counts. The shared method keeps that exact condition. It also dereferences ActualData without a check, as every copy does now; changing that would be a different decision and does not belong here.

OnButtonClick also gets a simpler shape. At present it creates a SiSConfigDeviceServiceItemInfo before it knows whether the parameter is a tile, and then puts everything else inside an if on item. I turn this around: when item is null the method returns at once, and the rest runs one level further out. For a click on an EST_SwitchButton tile with IsToggle set, the posted item still carries Service, ServiceType and the toggle. For any other service type, m_tsToggle is still left alone.

When the command parameter is, say, a plain string, the as cast yields null. Today an unused item info is built and nothing is posted; afterwards nothing is built and nothing is posted. The only difference is the skipped construction, and since the type looks like a plain data holder, that probably has no effect anyone could notice. ActualData is not read on this path in either form.

The comments have to move along with the rules. The explanation of the two key forms and the reason the adapters share them goes onto CreateAdapterMenuKey, the note on the first device entry goes onto CreateSelectionListResponse, and the remark that the base priority stays goes onto ApplyRestorationPriority. The comment in SendRespond that contrasts it with OnButtonClick remains correct, so I leave it. No signature that another file could use changes, and no new using directive is needed.

A test, if the model can be populated in isolation, should pin the points where a merge like this could slip. Two adapters of one control without an element ID must have different keys, each beginning with its own class name. With one element ID, both must give the same target, kind and ID, and both must raise the priority. For responses, it should cover an empty and a filled device list, and confirm that a click sends exactly one service while a menu button sends its button type and no service list.

@@ -115,34 +115,25 @@
             // Builds a one-item response for the clicked tile; if the parameter is not a
             // SiCTilePresenterDeviceServiceItem, nothing is posted.
             SiCTilePresenterDeviceServiceItem item = serviceItem as SiCTilePresenterDeviceServiceItem;
+            if (item == null)
+                return;
+
             SiSConfigDeviceServiceItemInfo itemInfo = new SiSConfigDeviceServiceItemInfo();
-            if (item != null)
-            {
-                itemInfo.m_eService = item.Service;
-                itemInfo.m_eServiceType = item.ServiceType;
-                // The toggle state is copied only for switch buttons; other service types leave
-                // m_tsToggle at its default.
-                if (item.ServiceType == SiEServiceType.EST_SwitchButton)
-                {
-                    itemInfo.m_tsToggle = item.IsToggle;
-                }
-
-                SiSNewMillSelectionListResponse newMillSelectionListResponse = new SiSNewMillSelectionListResponse();
-                newMillSelectionListResponse.selectionListKey = DeviceServiceModel.ActualData.selectionListKey;
-                newMillSelectionListResponse.aServiceItem = new SiSConfigDeviceServiceInfo();
-                // The device type comes from the first entry of the current device list; with an
-                // empty list it keeps its default value.
-                if (DeviceServiceModel.ActualData.aDeviceServiceList.Count > 0)
-                {
-                    newMillSelectionListResponse.aServiceItem.m_eDeviceType = DeviceServiceModel.ActualData.aDeviceServiceList[0].m_eDeviceType;
-                }
-
-                // Only the clicked service goes into the list, not the model's full service list.
-                newMillSelectionListResponse.aServiceItem.m_aServiceListe = new List<SiSConfigDeviceServiceItemInfo>();
-                newMillSelectionListResponse.aServiceItem.m_aServiceListe.Add(itemInfo);
-                var msg = new SiCAPIMessageGUINewMillSelectionListResponseLevel3(newMillSelectionListResponse);
-                msg.Post();
-            }
+            itemInfo.m_eService = item.Service;
+            itemInfo.m_eServiceType = item.ServiceType;
+            // The toggle state is copied only for switch buttons; other service types leave
+            // m_tsToggle at its default.
+            if (item.ServiceType == SiEServiceType.EST_SwitchButton)
+            {
+                itemInfo.m_tsToggle = item.IsToggle;
+            }
+
+            // Only the clicked service goes into the list, not the model's full service list.
+            SiSNewMillSelectionListResponse newMillSelectionListResponse = CreateSelectionListResponse();
+            newMillSelectionListResponse.aServiceItem.m_aServiceListe = new List<SiSConfigDeviceServiceItemInfo>();
+            newMillSelectionListResponse.aServiceItem.m_aServiceListe.Add(itemInfo);
+            var msg = new SiCAPIMessageGUINewMillSelectionListResponseLevel3(newMillSelectionListResponse);
+            msg.Post();
         }
 
         /// <summary>
@@ -181,6 +172,54 @@
         {
             return new StepMenu(this);
         }
+
+        /// <summary>
+        /// Starts a response to the current selection list. The device type comes from the first
+        /// entry of the current device list; with an empty list it keeps its default value.
+        /// </summary>
+        private SiSNewMillSelectionListResponse CreateSelectionListResponse()
+        {
+            SiSNewMillSelectionListResponse response = new SiSNewMillSelectionListResponse();
+            response.selectionListKey = DeviceServiceModel.ActualData.selectionListKey;
+            response.aServiceItem = new SiSConfigDeviceServiceInfo();
+            if (DeviceServiceModel.ActualData.aDeviceServiceList.Count > 0)
+            {
+                response.aServiceItem.m_eDeviceType = DeviceServiceModel.ActualData.aDeviceServiceList[0].m_eDeviceType;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// With a restoration element ID the menu is keyed by that element on the process-data
+        /// task bar. Without one, the key is unique to the given adapter instance and built from
+        /// its type name and hash code, for example "MillStepMenu#12345678". Both adapters use
+        /// this rule, so for one element ID their keys have the same target, kind and ID.
+        /// </summary>
+        private SiCMenuKey CreateAdapterMenuKey(SiCStepMenuAdapter adapter)
+        {
+            string restElementID = DeviceServiceModel.ActualData.sRestorationElementID;
+
+            if (string.IsNullOrEmpty(restElementID))
+            {
+                return new SiCMenuKey(SiEMenuTarget.EMT_ProcessDataTaskBar_Noname, SiEMenuTargetKind.EMTK_InstanceID, adapter.GetType().Name + "#" + adapter.GetHashCode());
+            }
+
+            return new SiCMenuKey(SiEMenuTarget.EMT_ProcessDataTaskBar, SiEMenuTargetKind.EMTK_ElementID, restElementID);
+        }
+
+        /// <summary>
+        /// A restoration element ID raises the menu to mill-device-interaction priority; without
+        /// one, the priority that is already set stays.
+        /// </summary>
+        private void ApplyRestorationPriority(SiCStepMenuModel stepMenuProxy)
+        {
+            if (!string.IsNullOrEmpty(DeviceServiceModel.ActualData.sRestorationElementID))
+            {
+                stepMenuProxy.Priority = SiEStepMenuPriorities.MillDeviceInteraction;
+            }
+        }
+
         /// <summary>
         /// Configuration step-menu adapter: adds the model's status message, applies button states
         /// from ActualData and answers button presses with a selection-list response.
@@ -234,26 +273,15 @@
             {
                 base.OnMenuCreated(stepMenuProxy, menu);
 
-                // A restoration element ID raises the menu to mill-device-interaction priority;
-                // without one, the priority the base set stays.
-                if (!string.IsNullOrEmpty(_ctrl.DeviceServiceModel.ActualData.sRestorationElementID))
-                {
-                    stepMenuProxy.Priority = SiEStepMenuPriorities.MillDeviceInteraction;
-                }
+                _ctrl.ApplyRestorationPriority(stepMenuProxy);
             }
 
             protected override void SendRespond(SiENewMillSelectionListButtonType buttonType)
             {
                 // Unlike OnButtonClick, this response carries the pressed button type and a
                 // service info that has only its device type set, with no service list.
-                SiSNewMillSelectionListResponse newMillSelectionListResponse = new SiSNewMillSelectionListResponse();
-                newMillSelectionListResponse.selectionListKey = _ctrl.DeviceServiceModel.ActualData.selectionListKey;
+                SiSNewMillSelectionListResponse newMillSelectionListResponse = _ctrl.CreateSelectionListResponse();
                 newMillSelectionListResponse.eButtonType = buttonType;
-                newMillSelectionListResponse.aServiceItem = new SiSConfigDeviceServiceInfo();
-                if (_ctrl.DeviceServiceModel.ActualData.aDeviceServiceList.Count > 0)
-                {
-                    newMillSelectionListResponse.aServiceItem.m_eDeviceType = _ctrl.DeviceServiceModel.ActualData.aDeviceServiceList[0].m_eDeviceType;
-                }
 
                 var msg = new SiCAPIMessageGUINewMillSelectionListResponseLevel3(newMillSelectionListResponse);
                 msg.Post();
@@ -261,21 +289,7 @@
 
             protected override SiCMenuKey CreateMenuKey()
             {
-                // With a restoration element ID the menu is keyed by that element on the
-                // process-data task bar. Without one, the key is unique to this adapter instance
-                // and built from the type name and hash code, for example "MillStepMenu#12345678".
-                // Both adapter classes follow this rule, so for one element ID they produce keys
-                // with the same target, kind and ID.
-                string restElementID = _ctrl.DeviceServiceModel.ActualData.sRestorationElementID;
-
-                if (string.IsNullOrEmpty(restElementID))
-                {
-                    return new SiCMenuKey(SiEMenuTarget.EMT_ProcessDataTaskBar_Noname, SiEMenuTargetKind.EMTK_InstanceID, this.GetType().Name + "#" + this.GetHashCode());
-                }
-                else
-                {
-                    return new SiCMenuKey(SiEMenuTarget.EMT_ProcessDataTaskBar, SiEMenuTargetKind.EMTK_ElementID, restElementID);
-                }
+                return _ctrl.CreateAdapterMenuKey(this);
             }
         }
 
@@ -391,10 +405,7 @@
                 SiCStepMenuManager.Instance.UpdateExdata(menu.menuKey, SiEMenuItemFunction.EMIF_Title, "TitleLeft", equipmentName);
                 SiCStepMenuManager.Instance.UpdateExdata(menu.menuKey, SiEMenuItemFunction.EMIF_Title, "Icon", _ctrl.DeviceServiceModel.NewMillInfo.eDeviceType);
 
-                if (!string.IsNullOrEmpty(_ctrl.DeviceServiceModel.ActualData.sRestorationElementID))
-                {
-                    stepMenuProxy.Priority = SiEStepMenuPriorities.MillDeviceInteraction;
-                }
+                _ctrl.ApplyRestorationPriority(stepMenuProxy);
             }
 
             protected override uint GetUiButtons()
@@ -418,16 +429,7 @@
 
             protected override SiCMenuKey CreateMenuKey()
             {
-                string restElementID = _ctrl.DeviceServiceModel.ActualData.sRestorationElementID;
-
-                if (string.IsNullOrEmpty(restElementID))
-                {
-                    return new SiCMenuKey(SiEMenuTarget.EMT_ProcessDataTaskBar_Noname, SiEMenuTargetKind.EMTK_InstanceID, this.GetType().Name + "#" + this.GetHashCode());
-                }
-                else
-                {
-                    return new SiCMenuKey(SiEMenuTarget.EMT_ProcessDataTaskBar, SiEMenuTargetKind.EMTK_ElementID, restElementID);
-                }
+                return _ctrl.CreateAdapterMenuKey(this);
             }
         }
 
